On a named virtual build, the commands that set, add to, or set a pair of bipolarCrd values only change the value. Seeing the effect means typing a second, general builder command to run the simulation, and an extra word on the first command is rejected as a wrong count. Let these three commands take one of the existing simulate words as an extra last word, so the change and the simulation happen in one line. The simulation must stay unavailable while the mission system is locked or the builder is not open. Commands that work today must behave as before.

Three branches write bipolarCrd on a named build: one calls SetValue when cmdValues holds exactly 5 entries, one calls AddValue at exactly 3, and one calls SetValues at exactly 4. None of them goes on to simulate. SimulateValues is reached from a separate case in the general builder switch, under the words "ok", "noTime", "E" and "xana". So adjusting a build and looking at the result takes two commands, and the equality tests leave no room to ask for both at once.

The simulate words already mean what I want, so I reuse them as an optional suffix instead of inventing a new verb. A command qualifies when it has its normal count, or exactly one token more and that last token is a simulate word. Because the suffix only counts on top of the full number of tokens, it can never be confused with a value. An add with three tokens whose last one happens to be "ok" is still a plain add of that value, since the suffix test wants four. Stripping a trailing simulate word first and then comparing counts would be shorter, but it would break exactly that input.

Take the add branch with four tokens ending in "ok". Under the present lines 4 == 3 is false, so AddValue is skipped and the wrong-count path runs, which the comment above the first count check describes as only printing a colored message. Under the new lines the length is 3 + 1 and the last entry is a simulate word, so AddValue runs with cutValeur1 and the simulation follows. With four tokens ending in "foo", both versions take the wrong-count path.

The pair branch works the same way one token later. Five tokens ending in "xana" fail 5 == 4 today and nothing is written; afterwards SetValues receives cutValeur1 and cutValeur2 as it does now, and then the simulation is requested. Four tokens ending in "xana" keep their present meaning, with no simulation, because the suffix needs a length of five. For the single set the corresponding lengths are 5 and 6.

Running the simulation from here needs care, because these branches test IsOpen(false), and the general command probably applies stricter gates before it reaches its simulate case: the missionSystemLocked story constant and IsOpen(true). A suffix must not become a way around them. I therefore check both before calling SimulateValues, showing the thought bubble in the first case and the program-not-open error in the second. The value is still written in either situation, since the plain command would write it too; only the simulation is withheld. Refusing the whole line would make the suffix change whether the value can be set, which seems more surprising.

I want the word list in one place, so the general switch should ask the same predicate as the suffix test. A guarded case does that without moving the branch, and it still calls SimulateValues and returns true for the same four words. Repeating the strings would work today, but the two lists could drift apart and a word accepted in one place would fail in the other. The comment about exact counts also becomes untrue for the bipolarCrd branches, so it has to mention the extra token.

I leave the tower access and road branches alone. That comment gives counts of 2 and 1 for two of them, which makes an extra token much harder to tell from the value itself, and the need I am addressing is about bipolarCrd. The signature of Execute stays as it is. CommandsClassic enters this class through CheckCMDmultipleDouble with the split words and parsed numbers; whether anything on that path turns away a longer command before it gets this far still has to be checked.

A test should pin down, for each of the three commands, the normal count, the normal count plus a simulate word, and the normal count plus some other word. It should also cover a normal-length command whose final value equals a simulate word, confirming that no simulation starts. Two more cases belong with the gates: with missionSystemLocked true, or with IsOpen(true) false, the value is written and SimulateValues is not called. Finally, each of the four words should still simulate through the general command.

@@ -15,6 +15,38 @@
 {
 	public partial class PrgVirtualBuilderCMD
 	{
+		private static bool IsSimulateWord(string word)
+		{
+			return word == "ok" || word == "noTime" || word == "E" || word == "xana";
+		}
+
+		// The suffix only counts on top of the full valueCount, so a value is never taken for it.
+		private static bool HasSimulateSuffix(string[] cmdValues, int valueCount)
+		{
+			return cmdValues.Length == valueCount + 1 && IsSimulateWord(cmdValues[cmdValues.Length - 1]);
+		}
+
+		// Simulates after a value change when the suffix asks for it. A locked mission system or a
+		// closed builder withholds the simulation only; the value is already written.
+		private static void SimulateIfAsked(PrgVirtualBuilder a_SC, string[] cmdValues, int valueCount)
+		{
+			if (!HasSimulateSuffix(cmdValues, valueCount))
+			{
+				return;
+			}
+			if (StoryConstantList.Get(StoryConstantType.missionSystemLocked).IsTrue())
+			{
+				BubbleThoughtManager.ShowThought(BubbleT.THOUGHT_SYNCHRONISER, "rmap", "monal");
+				return;
+			}
+			if (!a_SC.IsOpen(true))
+			{
+				GestionnaireProcedures.ErrorProgramNotOpen();
+				return;
+			}
+			a_SC.SimulateValues();
+		}
+
 		public static bool Execute(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1, string cutValeur2, bool cutValeur0_isINT, bool cutValeur1_isINT, bool cutValeur2_isINT, bool cutValeur3_isINT, int cutValeurX0, int cutValeurX1, int cutValeurX2, int cutValeurX3)
 		{
 			// Any other OS returns true at once, before the install check, so nothing below runs.
@@ -54,11 +86,13 @@
 					if (a_SC.IsOpen(false))
 					{
 						// Each action group checks an exact count of cmdValues: 5 here, then 2, 1,
-						// 3, 4 and 4 in later groups. A wrong count only prints a colored message
-						// through MSG.Aff on the current OS and still returns that group's value.
-						if (cmdValues.Length == 5)
+						// 3, 4 and 4 in later groups. The bipolarCrd groups also accept one extra
+						// last token when it is a simulate word. A wrong count only prints a colored
+						// message through MSG.Aff on the current OS and still returns that group's value.
+						if (cmdValues.Length == 5 || HasSimulateSuffix(cmdValues, 5))
 						{
 							a_SC.SetValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, "AmbianceManager");
+							SimulateIfAsked(a_SC, cmdValues, 5);
 						}
 						else
 						{
@@ -115,9 +149,10 @@
 					// bipolarCrd value.
 					if (a_SC.IsOpen(false))
 					{
-						if (cmdValues.Length == 3)
+						if (cmdValues.Length == 3 || HasSimulateSuffix(cmdValues, 3))
 						{
 							a_SC.AddValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, "sunangel");
+							SimulateIfAsked(a_SC, cmdValues, 3);
 						}
 						else
 						{
@@ -160,12 +195,13 @@
 				case "needsStudySession":
 					if (a_SC.IsOpen(false))
 					{
-						if (cmdValues.Length == 4)
+						if (cmdValues.Length == 4 || HasSimulateSuffix(cmdValues, 4))
 						{
 							Debug.Log("overview" + cutValeur1 + "NavmeshCut error - sector '" + cutValeur2);
 							// SetValues receives both cutValeur1 and cutValeur2, so this is the
 							// one group that consumes a third token.
 							a_SC.SetValues(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, cutValeur2);
+							SimulateIfAsked(a_SC, cmdValues, 4);
 						}
 						else
 						{
@@ -229,10 +265,7 @@
 							ProgramsF.GetA_SC<PrgVirtualBuilder>().SaveValue(VarG.scLyoko.mazeManager.GetTranslatedName(), VirtualBuildValue.bipolarCrd, VarG.scLyoko.mazeManager.buildCode, "TEMP");
 						}
 						return true;
-					case "ok":
-					case "noTime":
-					case "E":
-					case "xana":
+					case string word when IsSimulateWord(word):
 						ProgramsF.GetA_SC<PrgVirtualBuilder>().SimulateValues();
 						return true;
 					case "LoadWithPreLoadedStep set to -1":
